The checks for the developer's debug key and the main menu's screenshot key would pass even if the debug key worked outside test mode, or if a screenshot was taken before the key was pressed. They should catch both, because players must never get free items and credits.

The debug key test reads the credits and then turns `PlayerManager.IsEditor` on straight away. Its comment says the items and the 300000 credits come in test mode, yet nothing here presses Shift+7 with the mode off. If the mode's condition were lost from the key's handling, the test could not tell. The screenshot test has the same weakness: it runs 10 frames, presses F10 and looks for "CaptureScreenshot: " in everything captured so far, so a capture made during those first frames would satisfy it too.

I put the missing half into the two existing tests, since each already has the scene running just before its key press. For the debug key I first assert that the mode is off, press the same keys through `ShiftAnd`, let 60 frames pass so that anything spawned has time to appear, and then compare. Starting from 500 credits, a key that ignored the mode would go unnoticed today; with the new check the comparison expects 500, gets 300500 and fails. With the mode respected the balance stays at 500 and the test goes on to the real press.

For items I look at one that should land in the inventory, `ProcessedSoviten`, and one that should lie on the ground, the smoke grenade. I do not demand an empty inventory, because what the player carries at the start of the first level would still have to be checked. The `credits` value stays a valid baseline for the second press, since it has just been shown unchanged.

In the menu, the captured text must not hold "CaptureScreenshot: " after the 10 frames. If it already did, the present test would pass whatever F10 does, while the new one stops before the press. With clean text, the later search can only be met by something written from the press onwards. Both comments should state the negative half as well, so that a reader knows it is intended.

@@ -91,13 +91,23 @@
 		Assert.Equal(cube.position, water.position);
 	}
 
-	// In test mode Shift+7 brings every test item into the inventory (those it cannot take stay by him), and 300000 credits.
+	// In test mode Shift+7 brings every test item into the inventory (those it cannot take stay by him), and 300000
+	// credits. Outside test mode the same keys bring neither.
 	[Fact]
 	public void DebugKeyOfTestModeSpawnsTheTestItems()
 	{
 		GameRun.Begin(MenuScenes.LevelNames[0]);
 		GameRun.Frames(5);
 		float credits = Player.GetComponent<Person>().GetLocalCurrency();
+		Assert.False(PlayerManager.IsEditor);
+		ShiftAnd("Alpha7");
+		// Time for anything spawned to appear and be taken.
+		GameRun.Frames(60);
+		Assert.Equal(credits, Player.GetComponent<Person>().GetLocalCurrency());
+		Assert.DoesNotContain(Player.GetPlayerInventory().GetInventoryItems(), i => i && i.name.StartsWith("ProcessedSoviten"));
+		Assert.Null(GameObject.Find("SmokeGrenade(Clone)"));
+
+		// The same press in test mode.
 		PlayerManager.IsEditor = true;
 		try
 		{
@@ -116,7 +126,7 @@
 		Assert.True(Vector3.Distance(GameObject.Find("SmokeGrenade(Clone)").transform.position, Player.transform.position) < 4f);
 	}
 
-	// F10 in the main menu takes a screenshot.
+	// F10 in the main menu takes a screenshot; until it is pressed none is taken.
 	[Fact]
 	public void ScreenshotKeyInTheMainMenuCapturesTheScreen()
 	{
@@ -124,6 +134,7 @@
 		{
 			GameRun.Begin("Introduction");
 			GameRun.Frames(10);
+			Assert.DoesNotContain("CaptureScreenshot: ", output.Text);
 			GameRun.Press("F10");
 			GameRun.Frames(3);
 			Assert.Contains("CaptureScreenshot: ", output.Text);
